The dungeon confirmation screen shows who is coming and what departure costs, but offers no way to change either. A player who has second thoughts about one companion, or who is short of skips, has to leave the screen and choose again. Let the player leave out individual companions there and bring them back before departing. The names and the cost shown, the cost charged and the party that departs must all follow the current choice. The list handed to the panel is taken as it stands when passed and never altered. Layouts with nothing to tap keep working as now.

The panel is the last stop before a dungeon run. It receives the invited companions through SelectedMembers, and its initialize fills MemberLabel with the player's name followed by each member, and CostLabel with StartDungeonCost. After that the only thing it can do with the choice is accept it. Nothing here can drop one companion, so a player who wants everyone but one must go back to wherever the choice was made.

That matters most when departure has a price. startDungeon reads StartDungeonCost, and the comment just below says that a shortfall shows an alert and returns before anything is spent or created. npcWrapMemberCount counts the members with IsWrapSlotPC, and the limited event panel derives from this class, so its cost probably grows with that count. I still have to check that. If so, leaving out one slot character is the natural way out of a shortage, and this screen is where the player learns of it.

The cause is structural: there is one list, selectedMembers, and the setter stores the caller's reference in it directly. It stands both for who was invited and for who goes. As soon as someone can be left out, those are two different things. If I simply removed entries from that list, I would change the caller's data, and I would also forget whom to offer for coming back.

So I keep selectedMembers with the meaning that the departure needs, namely the people who go, and add invitedMembers for the full choice in its original order and leftOutMembers for those set aside. Anything that already reads selectedMembers, npcWrapMemberCount included, then sees the right people without learning about the new state. The other way round, with selectedMembers as everyone and a filter at each reader, would be easy to miss in a derived panel and would charge for someone who stays at home.

The setter makes copies for both lists and clears leftOutMembers, so passing a new choice always starts with everyone going. DungeonRoot sets SelectedMembers on the panel it creates, and that still compiles and works. One consequence is worth stating: changes that a caller makes to its own list after handing it over no longer reach the panel. I consider that right, since the names on screen and the party should not drift apart, but it is a difference.

For the interface I want one row per invited companion, tapped to switch that person off or on. A cursor with next and toggle buttons would need fewer objects, but it makes the player do more work to reach a name. Putting the switch on MemberLabel itself does not work well, because it is one text block and a tap on it does not say which line was meant. MemberRowLabels is therefore an array of UILabel, filled in from the prefab like the other labels.

The tap is connected through NGUI's UIEventListener, with a delegate that carries the member belonging to the row. A handler called by name, in the manner of ConfirmStartButtonClick, would have to work out the row from the sender. The member variable is declared inside the loop body, so every delegate captures its own companion. I assign onClick instead of adding to it, so refreshing repeatedly leaves exactly one handler on a row.

The filling of the labels moves out of initialize into refreshMembers, which initialize calls once and every toggle calls again. It has to hang off the lower-case initialize, because LimitedEventDungeonPartyPanel overrides Initialize and calls base.initialize itself; work placed in the public Initialize could be skipped there. I make refreshMembers virtual so that a derived panel with a further label depending on the cost can update it too. Whether the limited event panel has such a label remains to be checked.

Take a player shown as Player who has invited Cat and Dog. Today MemberLabel reads Player, Cat and Dog on three lines, and it stays so until the panel goes away. With the new code it opens with the same three lines. Tapping the Cat row puts Cat in leftOutMembers, makes selectedMembers just Dog, shows Player and Dog, and fades the Cat row to an alpha of 0.4. A second tap brings back Cat, Dog in that order, because the list is rebuilt from invitedMembers and not appended to.

For the cost, suppose a derived panel asks one skip for each slot character, and Cat and Dog are both slot characters. Today CostLabel shows 2 and startDungeon uses 2. After Cat is left out, npcWrapMemberCount returns 1, the refresh writes 1, and startDungeon, which reads StartDungeonCost afresh on each attempt, checks and charges against 1. No amount is stored between the tap and the departure, so the figure displayed and the figure charged come from the same property.

Leaving everyone out is allowed. selectedMembers becomes an empty list, the label shows only the player, and the count of slot characters is 0. The panel already tolerates having no list at all, where npcWrapMemberCount gives 0, so going alone is not a new kind of party for this class. I see no reason to force the last companion to stay in.

The number of rows need not match the number of companions. Surplus rows are deactivated, and an empty entry in the array is skipped. If there are fewer rows than companions, those without one cannot be left out, but they still go and still appear in MemberLabel, as today. A layout with no rows at all skips that part entirely. The prefabs therefore need rows with colliders before players can use this, and until then the screen behaves as it does now.

Late taps need a guard. toggleMember does nothing once the panel is closed or currentMode is no longer Make, so the choice cannot shift after departure while the panel is going away. After a shortage startDungeon returns without departing, so the mode is still Make and the player can leave someone out and try again, which is the case I care about. Each accepted tap plays se_ok, the sound startDungeon already uses.

A test should pass two members, one of them a slot character, and check names, cost and npcWrapMemberCount after leaving that one out and again after bringing them back, including the order. It should confirm that the caller's list still holds both, that departing adds only the remaining member to the party, and that a toggle after departure changes nothing. A panel with MemberRowLabels unset should show the same label texts as before.

@@ -1,8 +1,9 @@
 /*
  * Confirms the chosen companions and departs. SelectedMembers must be set before the labels are
- * filled. startDungeon charges any skip cost, creates the party with the player as leader, adds
- * each member and departs. It then closes every party making panel and finally itself, while
- * currentMode guards against a second departure.
+ * filled. Tapping a member row leaves that companion out or brings them back, and the names and
+ * the cost follow. startDungeon charges any skip cost, creates the party with the player as
+ * leader, adds each member still going and departs. It then closes every party making panel and
+ * finally itself, while currentMode guards against a second departure and late taps on the rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
 	/// 出発に使うスキップの数
 	/// </summary>
 	public UILabel CostLabel;
+	/// <summary>
+	/// 誘った人の行(1人1行). タップで外す・戻す. なくてもよい
+	/// </summary>
+	public UILabel[] MemberRowLabels;
+
+	/// <summary>外した人の行の透明度</summary>
+	protected const float LeftOutAlpha = 0.4f;
 
 	protected Mode currentMode = Mode.Make;
 	/// <summary>
-	/// 誘った人(プレイヤーを除く)
+	/// 誘った人のうち一緒に行く人(プレイヤーを除く)
 	/// </summary>
 	protected List<AnimalData> selectedMembers;
+	/// <summary>
+	/// 誘った人全員(行の順番)
+	/// </summary>
+	protected List<AnimalData> invitedMembers;
+	/// <summary>
+	/// 誘ったがこの画面で外した人
+	/// </summary>
+	protected List<AnimalData> leftOutMembers = new List<AnimalData>();
 
 	protected DungeonController controller
 	{
@@ -41,15 +57,21 @@
 	/// </summary>
 	public List<AnimalData> SelectedMembers
 	{
-		set { selectedMembers = value; }
-	}
-
-	/// <summary>
-	/// 誘った人のうちスロットのキャラクター
+		set
+		{
+			// Both lists are copies, so leaving someone out never alters the caller's list.
+			invitedMembers = (value != null) ? new List<AnimalData>(value) : null;
+			selectedMembers = (value != null) ? new List<AnimalData>(value) : null;
+			leftOutMembers.Clear();
+		}
+	}
+
+	/// <summary>
+	/// 一緒に行く人のうちスロットのキャラクター
 	/// </summary>
 	protected int npcWrapMemberCount
 	{
-		// Counts the selected members flagged IsWrapSlotPC; 0 when no list was passed.
+		// Counts the members still going that are flagged IsWrapSlotPC; 0 when no list was passed.
 		get { return (selectedMembers != null) ? selectedMembers.FindAll(f => f.IsWrapSlotPC).Count : 0; }
 	}
 
@@ -70,6 +92,14 @@
 	protected override void initialize()
 	{
 		base.initialize();
+		refreshMembers();
+	}
+
+	/// <summary>
+	/// 名前と費用と行を今の選択に合わせる
+	/// </summary>
+	protected virtual void refreshMembers()
+	{
 		if (MemberLabel != null)
 		{
 			// The player's name comes first, then each selected member on its own line; CostLabel
@@ -88,6 +118,55 @@
 		{
 			CostLabel.text = StartDungeonCost.ToString();
 		}
+		refreshMemberRows();
+	}
+
+	/// <summary>
+	/// 誘った人の行を表示する. 余った行は隠す
+	/// </summary>
+	protected void refreshMemberRows()
+	{
+		if (MemberRowLabels == null)
+		{
+			return;
+		}
+		for (int i = 0; i < MemberRowLabels.Length; i++)
+		{
+			UILabel row = MemberRowLabels[i];
+			if (row == null)
+			{
+				continue;
+			}
+			bool hasMember = invitedMembers != null && i < invitedMembers.Count;
+			row.gameObject.SetActive(hasMember);
+			if (hasMember)
+			{
+				// Declared inside the loop, so each row's handler keeps its own member.
+				AnimalData member = invitedMembers[i];
+				row.text = member.FullName;
+				row.alpha = leftOutMembers.Contains(member) ? LeftOutAlpha : 1f;
+				UIEventListener.Get(row.gameObject).onClick = go => toggleMember(member);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 誘った人を外す. 外してあれば戻す
+	/// </summary>
+	protected void toggleMember(AnimalData member)
+	{
+		if (isClosed || currentMode != Mode.Make)
+		{
+			return;
+		}
+		if (!leftOutMembers.Remove(member))
+		{
+			leftOutMembers.Add(member);
+		}
+		// Rebuilt from the full list, so a member brought back returns to the same position.
+		selectedMembers = invitedMembers.FindAll(f => !leftOutMembers.Contains(f));
+		playSE("se_ok");
+		refreshMembers();
 	}
 
 	public virtual void ConfirmStartButtonClick()
@@ -110,6 +189,7 @@
 		{
 			return;
 		}
+		// Read at departure, so the charge follows the members still going.
 		int cost = StartDungeonCost;
 		if (cost > 0)
 		{
